The phase results page and the cell detail always share the width half and half, and nothing lets the user change that. In a narrow window or docked panel the page's half falls below the 320 the composition histogram needs, so the chart is cut off. The page stays at half width even when there is no cell to show. Users should be able to move the boundary and easily return to equal parts. The two should sit one above the other when there isn't room side by side, and the page should take all the space when there is no cell detail.

The page grid is built with the column definitions `*,Auto,*`. The scrolling page sits in the first column, the cell detail in the third, and the Auto column between them holds nothing, so it measures to zero. The outcome is a hard split into two equal halves, whatever the window size and whatever the detail contains. No control lets the user shift that boundary.

The histogram makes this hurt. The chart is created with a `MinWidth` of 320, and the page lives in a plain `ScrollViewer`, which by default does not scroll horizontally in Avalonia. Below a view width of 640 the page column is narrower than the chart, and the right edge of the chart is clipped with no way to scroll to it. That is the side where the last slices and the end of the axis would be.

The third column is also a star column regardless of its content. If `CellVM` is null, the `ContentControl` shows nothing but its column still claims half the width. Whether every phase has a cell model is decided in the view model, and I would have to check how often null happens there. The layout should be right either way, and the rule costs very little once the arrangement is computed.

A lone `GridSplitter` in the empty Auto column is the obvious first idea, and it is part of the answer. On its own it leaves the narrow case to the user: at 500 wide there is no position that gives the chart 320 and leaves the detail a useful width. Turning on horizontal scrolling would not help either, because the wrapped texts on the page would stop wrapping at the column width. So I want three arrangements: page alone, side by side, and stacked.

The threshold should follow from the minimum sizes rather than be a free-standing number. I give the chart minimum a name, `ChartMinWidth`, and derive `MinPageWidth` as that plus 16 for the vertical scroll bar, so 336. The detail gets at least 260 and the splitter is 6 thick. Their sum, 602, is where stacking begins. The same minimums go on the column definitions, so a drag can't bring back the clipping that the threshold avoids.

Take a view 600 wide with a cell. At present each half is 300 and the chart loses 20 of its 320. With the new lines 600 is below 602, so the parts stack and the page has the full 600. At 620 the present halves are 310 and the chart still loses 10; the new layout stays side by side, the page column is held at its minimum of 336, and the detail gets the remaining 278 beside the 6 of the splitter. At 1000 the halves go from 500 each to 497 each, which is the only visible cost for a wide window apart from the splitter itself.

The width has to come from the view and not from the page grid. `UpdateFocusLayout` hides the grid while the histogram is focused, and a hidden control is not laid out, so its bounds would be stale if the window were resized in focus mode. The view's own `SizeChanged` fires regardless, and by the time it does, `Bounds` already holds the new size. When the user leaves focus mode, the grid is already arranged for the current width.

Before the first layout the width is zero. Taken literally that is below 602, and a view that receives its data before being laid out would be stacked and then rearranged at once. `ChooseArrangement` therefore treats zero as not yet known and prefers side by side until a real size arrives. The detail's presence is read from `cellDetail.Content`, and a change of that property triggers the same update, so a new data context needs no separate path.

Moving the splitter makes Avalonia write new star weights into the two neighbouring definitions. Since switching arrangement replaces those definitions, the user's choice would be lost every time the window became narrow for a moment. I read the weights back as a share before clearing them, and keep one share for each direction, because a good division of the width says little about a good division of the height. If someone drags to 697 and 297 at a width of 1000, the share is about 0.70; narrowing to 500 and widening again restores that same division.

These shares belong to the view instance. `ViewLocator` creates a new `ResultsPhaseGeneralView` for a `ResultsPhaseGeneralViewModel`, so a freshly created view starts with equal parts. Keeping the division across views would call for a stored setting or static state, and I don't want to slip either into a layout change. It can come later if it turns out to be wanted.

Returning to equal parts is a double-click on the splitter, and its tooltip says so. The reset writes new lengths into the existing definitions and does not rebuild them, because the second press may already have begun a drag that holds on to those definitions. The splitter is focusable and has an accessible name, so it can be reached by keyboard, where `GridSplitter` already handles the arrow keys.

`UpdatePageLayout` returns at once when the wanted arrangement is the one in force. That matters because `SizeChanged` fires continuously while a window is being resized, and rebuilding the definitions each time would throw away a drag in progress and cause needless layout passes. One assumption deserves a check: the view is probably stretched by its host. If the host sized it to its content, a switch could change the width that caused it.

The existing members keep their names and types, and `pageGrid` is still what focus mode hides and shows. The page stays in the first cell in all three arrangements and is never reparented, so its scroll position and expanders survive a switch. The comment on `pageGrid` describes an empty middle column and a fixed third one, so it has to be rewritten, and the overview at the top should mention the new behaviour.

A headless layout test should pin down the boundary: with a cell, 601 stacks and 602 sits side by side with the page column at 336. It should also check that a null cell gives the page the whole width and hides the splitter, that a changed division survives going narrow and back, and that a resize during focus mode leaves the right arrangement on exit. A last case should reset the division in both directions and find equal star weights.

@@ -1,11 +1,13 @@
 /*
  * Builds one phase's general results page entirely in code. The page holds label and value rows
  * bound to the phase view model, a composition distribution section with a histogram and a slice
- * table, R-value rows, plausibility findings, and a cell detail beside the page. On each
+ * table, R-value rows, plausibility findings, and a cell detail beside or below the page. On each
  * DataContext change the view unsubscribes from the old histogram's focus state, subscribes to the
  * new one, rebuilds both export flyouts and points the export image source at the chart, then runs
  * BindWindows and UpdateFocusLayout. UpdateFocusLayout moves the one histogram pane between its
  * page decorator and the focus host. A tunnelling Escape handler leaves focus mode.
+ * UpdatePageLayout puts the cell detail beside the page, or below it when the view is narrow, with
+ * a splitter between them, and gives the page all the room when there is no cell detail.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -29,8 +31,9 @@
         /// </summary>
         internal Decorator compositionFocusHost;
         /// <summary>
-        /// Holds the scrolling page in column 0 and the cell detail in column 2, while the Auto
-        /// column between them stays empty.
+        /// Holds the scrolling page, the splitter and the cell detail, in this order. They take
+        /// three columns when side by side and three rows when stacked; UpdatePageLayout sets the
+        /// definitions.
         /// </summary>
         internal Grid pageGrid;
         /// <summary>
@@ -55,21 +58,77 @@
         internal Button exportCompositionHistogramWindow;
         internal CartesianChart compositionHistogramChart;
         internal Expander compositionSlicesExpander;
+        /// <summary>
+        /// Moves the boundary between the page and the cell detail; a double-click makes the two
+        /// parts equal again. Hidden while there is no cell detail.
+        /// </summary>
+        internal GridSplitter pageSplitter;
+        /// <summary>
+        /// Shows the cell of the phase. Its Content decides whether the page has to share the room
+        /// at all.
+        /// </summary>
+        internal ContentControl cellDetail;
 
         /// Height of the histogram while it sits on the page; the focus host lets it grow.
         private const double PageChartHeight = 240;
 
+        /// Narrowest histogram that is still readable; the page is never made narrower than this.
+        private const double ChartMinWidth = 320;
+
+        /// The histogram plus room for the vertical scroll bar of the page.
+        private const double MinPageWidth = ChartMinWidth + 16;
+
+        /// Least width of the cell detail while it sits beside the page.
+        private const double MinDetailWidth = 260;
+
+        /// Least height of the page and of the cell detail while they are stacked.
+        private const double MinStackedHeight = 120;
+
+        private const double SplitterThickness = 6;
+
+        /// Below this width the minimum widths no longer fit side by side, so the parts are stacked.
+        private const double StackBelowWidth = MinPageWidth + SplitterThickness + MinDetailWidth;
+
+        /// The page and the cell detail get equal parts until the user moves the splitter.
+        private const double EqualShare = 0.5;
+
+        private enum PageArrangement {
+            /// There is no cell detail, and the page takes all the room.
+            PageOnly,
+            /// Page on the left, cell detail on the right.
+            SideBySide,
+            /// Page on top, cell detail below.
+            Stacked
+        }
+
         /// <summary>
         /// Cached so the focus handler can later be removed from the same ChartFocus it was added
         /// to; null when the DataContext is not a ResultsPhaseGeneralViewModel.
         /// </summary>
         private ResultsCompositionHistogramViewModel histogramVM;
+
+        /// The arrangement pageGrid has now; null until the first UpdatePageLayout.
+        private PageArrangement? arrangement;
+
+        /// <summary>
+        /// The page's share of the room, from 0 to 1. Each direction has its own, because a good
+        /// division of the width says little about the height.
+        /// </summary>
+        private double sideBySideShare = EqualShare;
+        private double stackedShare = EqualShare;
 
         public ResultsPhaseGeneralView() {
             InitializeComponent();
             // Tunnel routing lets Escape leave focus mode wherever the keyboard is.
             AddHandler(KeyDownEvent, OnPreviewKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
             DataContextChanged += (_, _) => OnViewModelChanged();
+            // The view's own size is used, because pageGrid is hidden and not laid out in focus mode.
+            SizeChanged += (_, _) => UpdatePageLayout();
+            cellDetail.PropertyChanged += (_, e) => {
+                if (e.Property == ContentControl.ContentProperty) UpdatePageLayout();
+            };
+            pageSplitter.DoubleTapped += (_, _) => ResetPageShare();
+            UpdatePageLayout();
         }
 
         private void OnViewModelChanged() {
@@ -138,6 +197,79 @@
             pageGrid.IsVisible = !focused;
         }
 
+        private PageArrangement ChooseArrangement() {
+            if (cellDetail.Content is null) return PageArrangement.PageOnly;
+            // The width is 0 before the first layout; that says nothing about the room there will be.
+            if (Bounds.Width > 0 && Bounds.Width < StackBelowWidth) return PageArrangement.Stacked;
+            return PageArrangement.SideBySide;
+        }
+
+        /// Arranges the page, the splitter and the cell detail for the present content and width.
+        private void UpdatePageLayout() {
+            var wanted = ChooseArrangement();
+            // Resizing calls this all the time; rebuilding the definitions would disturb a drag.
+            if (wanted == arrangement) return;
+            // The definitions hold what the user set with the splitter, so read them before they go.
+            RememberPageShare();
+            arrangement = wanted;
+
+            pageGrid.ColumnDefinitions.Clear();
+            pageGrid.RowDefinitions.Clear();
+            var sideBySide = wanted == PageArrangement.SideBySide;
+            var stacked = wanted == PageArrangement.Stacked;
+            if (sideBySide) {
+                pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(sideBySideShare), MinWidth = MinPageWidth });
+                pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(1 - sideBySideShare), MinWidth = MinDetailWidth });
+            } else if (stacked) {
+                pageGrid.RowDefinitions.Add(new RowDefinition { Height = Star(stackedShare), MinHeight = MinStackedHeight });
+                pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                pageGrid.RowDefinitions.Add(new RowDefinition { Height = Star(1 - stackedShare), MinHeight = MinStackedHeight });
+            }
+
+            // The page itself stays in the first cell in every arrangement.
+            Grid.SetColumn(pageSplitter, sideBySide ? 1 : 0);
+            Grid.SetRow(pageSplitter, stacked ? 1 : 0);
+            Grid.SetColumn(cellDetail, sideBySide ? 2 : 0);
+            Grid.SetRow(cellDetail, stacked ? 2 : 0);
+
+            // NaN lets the splitter stretch along the boundary.
+            pageSplitter.ResizeDirection = stacked ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+            pageSplitter.Width = stacked ? double.NaN : SplitterThickness;
+            pageSplitter.Height = stacked ? SplitterThickness : double.NaN;
+
+            pageSplitter.IsVisible = sideBySide || stacked;
+            cellDetail.IsVisible = sideBySide || stacked;
+        }
+
+        /// Keeps the division the splitter has left in the definitions for the next time it applies.
+        private void RememberPageShare() {
+            if (arrangement == PageArrangement.SideBySide) {
+                var columns = pageGrid.ColumnDefinitions;
+                sideBySideShare = ShareOf(columns[0].Width, columns[2].Width);
+            } else if (arrangement == PageArrangement.Stacked) {
+                var rows = pageGrid.RowDefinitions;
+                stackedShare = ShareOf(rows[0].Height, rows[2].Height);
+            }
+        }
+
+        /// Makes the page and the cell detail equal again in the present arrangement.
+        private void ResetPageShare() {
+            // The definitions are changed in place, since the double-click may have begun a drag on them.
+            if (arrangement == PageArrangement.SideBySide) {
+                pageGrid.ColumnDefinitions[0].Width = Star(EqualShare);
+                pageGrid.ColumnDefinitions[2].Width = Star(EqualShare);
+            } else if (arrangement == PageArrangement.Stacked) {
+                pageGrid.RowDefinitions[0].Height = Star(EqualShare);
+                pageGrid.RowDefinitions[2].Height = Star(EqualShare);
+            }
+        }
+
+        private static GridLength Star(double weight) => new GridLength(weight, GridUnitType.Star);
+
+        // Both lengths are star weights; the splitter changes their values but not their unit.
+        private static double ShareOf(GridLength page, GridLength detail) => page.Value / (page.Value + detail.Value);
+
         // One slice: its columns join the size groups of the slices header.
         private static Control BuildCompositionSliceRowTemplate() {
             var grid = new Grid();
@@ -193,7 +325,8 @@
             compositionFocusHost = Register(nameScope, new Decorator { IsVisible = false, Margin = new Thickness(8) }, "compositionFocusHost");
             root.Children.Add(compositionFocusHost);
 
-            pageGrid = Register(nameScope, new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,*") }, "pageGrid");
+            // UpdatePageLayout gives the grid its columns or rows.
+            pageGrid = Register(nameScope, new Grid(), "pageGrid");
             root.Children.Add(pageGrid);
 
             var scrollViewer = new ScrollViewer();
@@ -307,7 +440,7 @@
 
             compositionHistogramChart = Register(nameScope, new CartesianChart {
                 Height = PageChartHeight,
-                MinWidth = 320,
+                MinWidth = ChartMinWidth,
                 Focusable = true,
                 LegendPosition = LegendPosition.Hidden,
                 ZoomMode = ZoomAndPanMode.None
@@ -414,10 +547,17 @@
             rfExplanation.Bind(TextBlock.TextProperty, new Binding("HelpRF.Long"));
             explanationPanel.Children.Add(rfExplanation);
 
-            var detail = new ContentControl();
-            Grid.SetColumn(detail, 2);
-            detail.Bind(ContentControl.ContentProperty, new Binding("CellVM"));
-            pageGrid.Children.Add(detail);
+            pageSplitter = Register(nameScope, new GridSplitter {
+                Focusable = true,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext
+            }, "pageSplitter");
+            AutomationProperties.SetName(pageSplitter, "Boundary between the phase results and the cell");
+            ToolTip.SetTip(pageSplitter, "Drag to give the phase results or the cell more room. Double-click to make them equal.");
+            pageGrid.Children.Add(pageSplitter);
+
+            cellDetail = Register(nameScope, new ContentControl(), "cellDetail");
+            cellDetail.Bind(ContentControl.ContentProperty, new Binding("CellVM"));
+            pageGrid.Children.Add(cellDetail);
 
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
